When a skill's cooldown ends while the skill is still unusable, its button loses the unusable look and appears ready. The reverse also happens: marking a skill usable during its cooldown drops the effect too early. The icon effect should stay on for as long as either condition holds, whichever was reported last, so players can trust what the button shows.

Two methods write the same flag on the icon's `UIEffect`. `SetUse` sets it to `!isUseable`, and `SetCoolTimeEnable` sets it to `isOn`. Neither looks at the other's condition, and the comment in `SetUse` admits that whichever call runs last decides. These are two separate reasons for one look, so the last writer wipes out a reason that still applies. The controller drives both methods on its own schedule, passing `!newNotUse` to one and the next cooldown state to the other, so the two can plausibly overlap in play.

Take a button that gets `SetUse(false)`, then `SetCoolTimeEnable(true)`, then `SetCoolTimeEnable(false)`. Under the present lines the effect goes on, stays on, and then goes off, although nobody has said the skill is usable again. With both conditions consulted, the last step leaves it on until `SetUse(true)` arrives. In the other direction, `SetCoolTimeEnable(true)` followed by `SetUse(true)` currently switches the effect off in the middle of the cooldown; it should stay on until `SetCoolTimeEnable(false)`.

The icon color already handles this kind of overlap: `SetCoolTimeEnable` checks `chargeImage.enabled` before it restores white. I follow that idea and read `coolTimeImage.enabled` as the cooldown condition, rather than keep a second copy of it that could drift. Usability has no overlay of its own to read, and the effect's own flag cannot stand in for it because it mixes both reasons, so that one needs a remembered field. A small private method then works out the effect from the two conditions, and both setters call it. Asking the controller to repeat `SetUse` after every cooldown change would not work, since `SetUse(true)` right after `SetCoolTimeEnable(true)` would switch the effect off, and it would leave the trap in place for any other caller.

The field has to start as true. A button that only ever receives cooldown calls then behaves as it does now, with the effect following `isOn`, and `SetUse` on a button that is not cooling also gives the same result as today. Order matters inside `SetCoolTimeEnable`: the overlay must hold its new state before the effect is worked out, so the call stays at the end. One consequence needs checking in the controller: an unusable mark now survives the end of a cooldown, so a slot that gets new content must receive `SetUse(true)` if that content is usable. The controller probably does this when its own state changes, but I would confirm it.

A test should pin down the four combinations of usable and cooling, and reach each one in both call orders, expecting the effect to be off only when the skill is usable and not cooling. The two sequences above are the ones that fail today. It should also cover a fresh button that gets `SetCoolTimeEnable(true)` and then `SetCoolTimeEnable(false)` with no `SetUse` call, which must end with the effect off.

@@ -52,6 +52,12 @@
         /// instance serves later boosts.
         /// </summary>
         private GameObject boostEffect;
+
+        /// <summary>
+        /// Last value given to SetUse. Kept apart from the UIEffect flag, which also depends on the
+        /// cooldown. A button counts as usable until SetUse says otherwise.
+        /// </summary>
+        private bool isSkillUseable = true;
 
         private static readonly Color ITEM_COUNT_COLOR = new Color(0f, 0.8f, 1f, 1f);  // 水色
         private static readonly Color ITEM_COUNT_OUTLINE_COLOR = new Color(0f, 0f, 1f, 1f);  // 青色
@@ -217,9 +223,10 @@
         /// エフェクトをかける
         /// </summary>
         public void SetUse(bool isUseable) {
-            // UIEffect is on when the skill is not usable; SetCoolTimeEnable writes the same flag,
-            // so whichever call runs last decides.
-            buttonImage.GetComponent<UIEffect>().enabled = !isUseable;
+            // Only the usable state is recorded here; a running cooldown keeps the effect on even
+            // when the skill becomes usable.
+            isSkillUseable = isUseable;
+            UpdateUseEffect();
         }
 
         /// <summary>
@@ -232,7 +239,18 @@
             // Mirrors SetChargeEnable: the icon turns white only when both cooldown and charge are
             // off.
             buttonImage.color = isOn || chargeImage.enabled ? COOLING_BACK_COLOR : Color.white;
-            buttonImage.GetComponent<UIEffect>().enabled = isOn;
+            // coolTimeImage already holds the new state here, so the effect is worked out from it.
+            UpdateUseEffect();
+        }
+
+        /// <summary>
+        /// 使用可否とクールタイムの両方からアイコンのエフェクトを決める
+        /// </summary>
+        private void UpdateUseEffect() {
+            // UIEffect is on while the skill is not usable or the cooldown overlay shows, so the
+            // order of SetUse and SetCoolTimeEnable does not matter.
+            bool isCooling = coolTimeImage.enabled;
+            buttonImage.GetComponent<UIEffect>().enabled = !isSkillUseable || isCooling;
         }
 
         /// <summary>
